When a complex media property is rendered on a page, the width, height and loop placeholders in the media definition are filled only from what the editor stored. If the editor picks a file and leaves those boxes empty, the markup comes out with blank dimensions and a blank loop setting. The template author has no way to supply sensible values.

Let the template author set DefaultWidth, DefaultHeight and DefaultLoop attributes on the control, each used when its stored entry is blank. Stored entries must still win, the saved value must not change, and pages without these attributes must render as they do today.

The rendering branch takes the media definition text and swaps in the values one placeholder at a time. `$WIDTH$` is replaced by `Width`, `$HEIGHT$` by `Height` and `$LOOP$` by `Loop`, with nothing in between. Whatever those properties return goes straight into the markup, and an empty string is as acceptable to `Replace` as a number is.

That is a gap, because the value is a delimited string of ImageID, Width, Height and Loop, and only the first part is needed to have something to show. Take a stored value of `42,,,` and a definition containing `width="$WIDTH$" loop="$LOOP$"`. Under the present lines the output is `width="" loop=""`. How a player reacts to a blank dimension depends on the player, but it is hardly ever what the page designer wants.

The person who knows the right fallback is the template author, who knows how wide the column is. The definition itself is chosen per file type, so a fixed size written there would apply wherever that type is shown. An attribute on the control is the natural place: it belongs to one spot on one template. I settle on `DefaultWidth`, `DefaultHeight` and `DefaultLoop`, read through the control's `Attributes` collection. The control probably reads another rendering option the same way, so this should feel familiar to anyone who has configured it.

The tempting alternative is to put the fallback inside the `Width`, `Height` and `Loop` getters. I don't want that. Those properties stand for the stored entries, and the edit form probably fills its boxes from them. A default returned there could be shown to the editor as if it had been typed, and then be saved into the property on the next publish. The page would from then on carry a frozen copy of the template's default. Resolving the fallback only at the moment a placeholder is filled keeps the stored value and the layout default apart.

So I want one small private method that takes the stored text and the attribute name and returns the text for the placeholder. All three replacements go through it, which gives width, height and loop exactly the same rule. The attribute names live in constants next to the fields, since they are the public spelling that templates depend on and should each be written once.

The rule itself needs care about what counts as blank. I treat a stored entry as blank when it is null, empty or only whitespace, because a stray space in a box is no more useful as a width than nothing at all. The trimming serves only the test: an entry with real content is returned exactly as stored, so ` 320` keeps its leading space as it does now. Values such as `0` and `false` are content and win over the attribute. That matters most for loop, where an editor must be able to write `false` against a template whose default is `true`.

The other half is the absent attribute. If it is missing or empty, the method hands back the stored text untouched, whitespace included, so the replacement receives precisely what it receives today. That is what makes the feature safe for existing templates: with none of the three attributes present, every branch ends in the stored text. I prefer this to returning an empty string in that case, which would quietly turn a stored space into nothing.

With values: for `42,320,,true` and a template that sets `DefaultHeight` to `300` and `DefaultWidth` to `400`, the present lines give 320, an empty height and true. The new lines give 320, 300 and true, because the stored width beats its attribute and only the height is blank. For `42,,,` with just `DefaultWidth` set to `400`, the width becomes 400 while height and loop stay empty as before. Each placeholder is decided separately, so an author can supply one default without the others.

I do not parse or validate the attribute text. A stored entry is inserted as plain text, and definitions may well accept `100%` as readily as `400`, so demanding a number would take away something editors can already do. The URL replacement is left alone, since a default file would be a different feature. The control is created with a parameterless constructor by the property class, and that keeps working because the attributes are optional. The comments at the top of the file and on the class need to mention the fallback, as the former says the placeholders are filled from the stored values only.

Tests should pin down the rendered text for a blank entry with an attribute, a filled entry with an attribute, and a blank entry without one. A stored `false` against a `DefaultLoop` of `true` deserves its own case, as does a whitespace-only width both with and without the attribute. One more check should confirm that rendering with defaults leaves the property's value as it was.

@@ -5,7 +5,8 @@
  * builds a hidden input holding the serialized value, display and input boxes, and client script
  * that rewrites the hidden input; ApplyEditChanges then saves the hidden input. In other modes the
  * file's extension selects a media definition template, and its placeholders are filled from these
- * values.
+ * values. A blank width, height or loop is then taken from the DefaultWidth, DefaultHeight or
+ * DefaultLoop attribute, if the template author has set it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
   /// This user control editor property is using in main UI for EPi.
   /// "Value" is delimited string containing ImageID,Width,Height,Loop
   /// </summary>
+  /// <remarks>
+  /// Outside edit mode three optional attributes supply the text for placeholders whose stored
+  /// entry is blank: DefaultWidth for $WIDTH$, DefaultHeight for $HEIGHT$ and DefaultLoop for
+  /// $LOOP$. A stored entry that is not blank always wins, and the defaults are never written to
+  /// the property value.
+  /// </remarks>
   public class PropertyComplexMediaControl : PropertyControl
   {
     /// <summary>
@@ -44,6 +51,19 @@
     private string _currentUICultureName;
     private string _loop;
     private HtmlInputText hi_data;
+
+    /// <summary>
+    /// Name of the attribute that fills $WIDTH$ when no width is stored.
+    /// </summary>
+    private const string DefaultWidthAttribute = "DefaultWidth";
+    /// <summary>
+    /// Name of the attribute that fills $HEIGHT$ when no height is stored.
+    /// </summary>
+    private const string DefaultHeightAttribute = "DefaultHeight";
+    /// <summary>
+    /// Name of the attribute that fills $LOOP$ when no loop setting is stored.
+    /// </summary>
+    private const string DefaultLoopAttribute = "DefaultLoop";
 
     public int DataObjectID
     {
@@ -177,6 +197,27 @@
     {
       // The key is resolved under the complex-media edit path, with the given fallback text.
       return TranslateClass.Translate( "/ImageStoreEPi/Edit/PropertyImageVaultComplexMedia/" + that, fallback );
+    }
+
+    /// <summary>
+    /// Returns the text for a media definition placeholder: the stored entry, or the named
+    /// attribute when the stored entry is blank.
+    /// </summary>
+    private string GetPlaceholderValue( string storedValue, string defaultAttribute )
+    {
+      // Trimming is only for the test; an entry with content is returned exactly as stored.
+      if ( storedValue != null && storedValue.Trim().Length > 0 )
+      {
+        return storedValue;
+      }
+
+      string defaultValue = Attributes[ defaultAttribute ];
+      if ( String.IsNullOrEmpty( defaultValue ) )
+      {
+        // Without a default the blank entry is used as it is.
+        return storedValue;
+      }
+      return defaultValue;
     }
 
     public override void ApplyEditChanges()
@@ -348,9 +389,12 @@
             string strUrl = url.ToString();
 
             content = content.Replace( "$URL$", strUrl );
-            content = content.Replace( "$WIDTH$", Width );
-            content = content.Replace( "$HEIGHT$", Height );
-            content = content.Replace( "$LOOP$", Loop );
+            // The defaults are applied here and not in the properties, so that Width, Height and
+            // Loop keep returning the stored entries. With "42,,240,true" and DefaultWidth set to
+            // 400, $WIDTH$ becomes 400 and $HEIGHT$ stays 240.
+            content = content.Replace( "$WIDTH$", GetPlaceholderValue( Width, DefaultWidthAttribute ) );
+            content = content.Replace( "$HEIGHT$", GetPlaceholderValue( Height, DefaultHeightAttribute ) );
+            content = content.Replace( "$LOOP$", GetPlaceholderValue( Loop, DefaultLoopAttribute ) );
 
             this.Controls.Add( new LiteralControl( content ) );
           }
